Secrets that pass through JSON are not handled correctly in either direction. When a secret value in a response contains an escaped quote, the value is cut short at that quote, and the JSON handed to the serializer is left broken. Other escapes such as \n or \u00e9 come back as literal backslash text instead of the characters they stand for. On the writing side, a secret injected between quotes in a JSON pattern is written raw, so a quote or backslash in it breaks the document. Parsing should decode JSON string escapes, and there should be a way to write JSON-escaped secrets. Existing raw injection must keep working unchanged.

ParseStream copies the response into a byte array and, for each WZSecString field of the private type, calls FindFieldInBuff. That function finds the quoted key and steps past it and the colon. FindQuotePositions then returns the first two quote bytes at or after that point, and the bytes between them are taken as the secret and blanked with spaces. FindQuotePositions treats every '"' byte the same way, so a backslash-escaped quote inside the value ends the value. The bytes between the quotes are also handed to UTF8ByteArrayToWZSecString exactly as they appear in the JSON text, so escapes are never turned into the characters they represent.

Take {"pw":"a\"b"}. The quoted key "pw" starts at index 1 and is four bytes long, so offset is 6. The quotes found are at 6 and 9, the colon check passes, and searchLength is 2. The secret becomes the two bytes a and backslash. Indices 7 and 8 are blanked, so the serializer receives {"pw":"  "b"}, which is not valid JSON. Under the new lines the scan skips the byte after a backslash once the opening quote has been seen. The quotes are then 6 and 11, the raw value a\"b is decoded to the three bytes of a"b, indices 7 to 10 are blanked, and the serializer sees {"pw":"    "}.

A second case is {"pw":"caf\u00e9"}. Today the secret is the nine literal characters caf\u00e9. With decoding it is caf followed by the bytes C3 A9. That is the same secret a JSON library would hand back, and it is what the server meant.

The writing side has the mirror problem. CreateStreamWithSecretData writes ToUTF8ByteArray output straight into the stream. For a pattern like {"p":"[%]"} and the secret a"b, the result is {"p":"a"b"}. I cannot change that method to escape, though. The OAuth2 code builds request bodies with it, and patterns like a=[%]&b=[%]&c=[%] are clearly not JSON, so escaping there would corrupt those bodies. I therefore keep the existing public method with identical output and add a second public entry point, CreateJsonStreamWithSecretData, for patterns whose markers sit inside JSON strings. Both delegate to a private BuildStreamWithSecretData that takes an escapeForJson flag. I give the private one a different name rather than overloading CreateStreamWithSecretData, so that a call with one WZSecString can never bind to the wrong overload.

Escaping works on the UTF-8 bytes directly and writes byte by byte into the output stream. No managed string ever holds the secret, which keeps with the rest of the file clearing every buffer it touches. A quote or backslash gets a backslash in front. Control bytes below 0x20 use the short forms \b, \f, \n, \r and \t, or \u00XX otherwise. Every other byte is written unchanged. That is safe for multi-byte UTF-8 sequences because their bytes are all 0x80 or above and JSON allows them raw. The initial capacity comment about 255 bytes per secret now has to say that the stream grows when a secret is longer after escaping, since escaping can expand a byte up to six.

For decoding I write DecodeJsonEscapes instead of going through a string-based unescape such as Regex.Unescape or a serializer call on the fragment. Either would put the plaintext secret into an immutable string that cannot be cleared. The decoder handles \", \\, \/, \b, \f, \n, \r, \t and \uXXXX. A high surrogate followed by a \u low surrogate is combined into one code point and encoded as four UTF-8 bytes. A lone surrogate becomes U+FFFD, which matches what Encoding.UTF8 does with an unpaired surrogate. An escape that is not valid JSON, such as \q or a truncated \u12, is copied as it stands: the backslash is kept and decoding continues with the next byte. That is exactly today's behaviour for such input, so malformed responses get no new exception.

The decoded output is never longer than the raw input. A two-byte simple escape yields one byte, a six-byte \u escape yields at most three, a twelve-byte surrogate pair yields four, and everything else is copied one to one. So I allocate a buffer of the raw length, fill it, copy the used part into a right-sized array, and clear the oversized one. In FindFieldInBuff the raw copy is cleared as soon as it has been decoded, and the decoded bytes are cleared after the WZSecString is built, so no extra plaintext copy survives.

The quote scan only treats backslash specially after the first quote has been found. Before the opening quote, only a colon and whitespace are legal in the key-value gap, and the existing check that the text before the first quote trims to ":" still rejects anything else. For non-string values like null or numbers, the two quotes found still belong to a later key, and that same check still returns an empty result. A backslash as the very last byte of the buffer just ends the loop, leaving fewer than two quotes, which already maps to an empty result.

Blanking still covers everything between the opening and closing quote in the raw buffer, escape sequences included, so the serializer sees only spaces where the value was. The empty-value rule still applies: "" gives a searchLength of zero and an empty result. A non-empty raw value can never decode to nothing, because every escape produces at least one byte.

Values without any backslash decode to a byte-for-byte copy, so every response whose secret values hold no backslash gives the same secrets and the same TData afterwards. The only visible differences for callers are that escaped values now come back decoded, that values with escaped quotes no longer break deserialization, and that a new public method exists.

The doc comments need mending where they become incomplete. CreateStreamWithSecretData's summary now says secrets are written unescaped and points at the JSON variant. FindQuotePositions' summary describes the escape skip. ParseStream's summary notes that values are decoded from their JSON string form.

Tests should pin down several things. The existing raw injection test keeps its exact bytes. CreateJsonStreamWithSecretData with a"b\ and a newline gives {"p":"a\"b\\\n"}. Parsing a value containing \" returns the full secret and still deserializes TData. Parsing \u00e9 and a surrogate pair such as \ud83d\ude00 yields the right UTF-8 bytes. A lone \ud83d yields U+FFFD, and an invalid \q is kept as a backslash and q. A round trip through CreateJsonStreamWithSecretData and ParseStream should return the original secret for inputs with quotes, backslashes and control characters.

@@ -15,13 +15,34 @@
         /// <summary>
         /// Replaces each "[%]" in the pattern with the UTF-8 bytes of the secret at the same index.
         /// Markers beyond the secret count become empty, and extra secrets are ignored. For
-        /// example, {"p":"[%]"} with one secret gives {"p":"&lt;secret&gt;"}.
+        /// example, {"p":"[%]"} with one secret gives {"p":"&lt;secret&gt;"}. Secrets are written
+        /// unescaped; use CreateJsonStreamWithSecretData when the markers sit inside JSON strings.
         /// </summary>
         public static MemoryStream CreateStreamWithSecretData(string pattern, params WZSecString[] secretData)
         {
+            return BuildStreamWithSecretData(pattern, false, secretData);
+        }
+
+        /// <summary>
+        /// Same as CreateStreamWithSecretData, but each secret is written as the content of a JSON
+        /// string: quotes, backslashes and control characters are escaped. The markers must sit
+        /// between quotes in the pattern. For example, {"p":"[%]"} with the secret a"b gives
+        /// {"p":"a\"b"}. The pattern text itself is written as it stands.
+        /// </summary>
+        public static MemoryStream CreateJsonStreamWithSecretData(string pattern, params WZSecString[] secretData)
+        {
+            return BuildStreamWithSecretData(pattern, true, secretData);
+        }
+
+        /// <summary>
+        /// Shared by both create methods. When escapeForJson is set, secrets go through
+        /// WriteJsonEscaped; otherwise their UTF-8 bytes are written unchanged.
+        /// </summary>
+        private static MemoryStream BuildStreamWithSecretData(string pattern, bool escapeForJson, WZSecString[] secretData)
+        {
             string[] bufferParts = pattern.Split(new string[] { "[%]" }, StringSplitOptions.None);
-            // Starting capacity allows 255 bytes per secret. The stream grows if a secret is
-            // longer.
+            // Starting capacity allows 255 bytes per secret. The stream grows if a secret, after
+            // any escaping, is longer.
             MemoryStream outputStream = new MemoryStream((bufferParts.Sum(part => part.Length) + (secretData.Length * 255)));
 
             int injectionSites = bufferParts.Length - 1;
@@ -35,13 +56,70 @@
                 if (i < injectCount)
                 {
                     byte[] bytes = secretData[i].ToUTF8ByteArray();
-                    outputStream.Write(bytes, 0, bytes.Length);
+                    if (escapeForJson)
+                    {
+                        WriteJsonEscaped(outputStream, bytes);
+                    }
+                    else
+                    {
+                        outputStream.Write(bytes, 0, bytes.Length);
+                    }
                     Array.Clear(bytes, 0, bytes.Length);
                 }
             }
             // Rewound so the caller reads from the start.
             outputStream.Seek(0, System.IO.SeekOrigin.Begin);
             return outputStream;
+        }
+
+        /// <summary>
+        /// Writes UTF-8 bytes as the content of a JSON string, one byte at a time so no string
+        /// copy of the secret is made. Quote and backslash get a backslash, control bytes below
+        /// 0x20 use the short forms or \u00XX, and every other byte, multi-byte sequences
+        /// included, is written unchanged.
+        /// </summary>
+        private static void WriteJsonEscaped(Stream output, byte[] utf8Bytes)
+        {
+            const string hexDigits = "0123456789abcdef";
+            foreach (byte b in utf8Bytes)
+            {
+                if (b == '"' || b == '\\')
+                {
+                    output.WriteByte((byte)'\\');
+                    output.WriteByte(b);
+                }
+                else if (b < 0x20)
+                {
+                    byte shortForm;
+                    switch (b)
+                    {
+                        case 0x08: shortForm = (byte)'b'; break;
+                        case 0x0C: shortForm = (byte)'f'; break;
+                        case 0x0A: shortForm = (byte)'n'; break;
+                        case 0x0D: shortForm = (byte)'r'; break;
+                        case 0x09: shortForm = (byte)'t'; break;
+                        default: shortForm = 0; break;
+                    }
+
+                    output.WriteByte((byte)'\\');
+                    if (shortForm != 0)
+                    {
+                        output.WriteByte(shortForm);
+                    }
+                    else
+                    {
+                        output.WriteByte((byte)'u');
+                        output.WriteByte((byte)'0');
+                        output.WriteByte((byte)'0');
+                        output.WriteByte((byte)hexDigits[b >> 4]);
+                        output.WriteByte((byte)hexDigits[b & 0x0F]);
+                    }
+                }
+                else
+                {
+                    output.WriteByte(b);
+                }
+            }
         }
 
         /// <summary>
@@ -124,8 +202,9 @@
         }
 
         /// <summary>
-        /// Returns at most the first two quote positions at or after offset. Fewer than two means
-        /// no complete quoted value was found.
+        /// Returns at most the first two unescaped quote positions at or after offset. Once the
+        /// first quote is found, a backslash skips the byte after it, so \" inside a value does
+        /// not end it. Fewer than two means no complete quoted value was found.
         /// </summary>
         private static List<int> FindQuotePositions(byte[] utf8Bytes, int offset)
         {
@@ -133,6 +212,12 @@
 
             for (int offsetPosition = offset; offsetPosition < utf8Bytes.Length; offsetPosition++)
             {
+                if (quoteFoundPositions.Count == 1 && utf8Bytes[offsetPosition] == '\\')
+                {
+                    offsetPosition++; // the escaped byte cannot close the value
+                    continue;
+                }
+
                 if (utf8Bytes[offsetPosition] == '"')
                 {
                     quoteFoundPositions.Add(offsetPosition);
@@ -187,9 +272,152 @@
                 buffer[i] = (byte)' '; 
             } 
 
-            WZSecString ret = WZSecString.UTF8ByteArrayToWZSecString(utf8Bytes);
+            // The copy still holds the JSON form of the value. Escapes such as \" or \u00e9 are
+            // turned into the bytes they stand for before the result is built.
+            byte[] valueBytes = DecodeJsonEscapes(utf8Bytes);
             Array.Clear(utf8Bytes, 0, utf8Bytes.Length);
+
+            WZSecString ret = WZSecString.UTF8ByteArrayToWZSecString(valueBytes);
+            Array.Clear(valueBytes, 0, valueBytes.Length);
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the content of a JSON string into the UTF-8 bytes it stands for. Handles \" \\ \/
+        /// \b \f \n \r \t and \uXXXX, a surrogate pair of two \u escapes included. A lone
+        /// surrogate becomes U+FFFD. An escape that is not valid JSON is copied as it stands.
+        /// The result is never longer than the input.
+        /// </summary>
+        private static byte[] DecodeJsonEscapes(byte[] escaped)
+        {
+            byte[] decoded = new byte[escaped.Length];
+            int length = 0;
+            int i = 0;
+            while (i < escaped.Length)
+            {
+                byte b = escaped[i];
+                if (b != '\\' || i + 1 >= escaped.Length)
+                {
+                    decoded[length++] = b;
+                    i++;
+                    continue;
+                }
+
+                byte next = escaped[i + 1];
+                int simple = SimpleEscapeValue(next);
+                if (simple >= 0)
+                {
+                    decoded[length++] = (byte)simple;
+                    i += 2;
+                    continue;
+                }
+
+                int codeUnit = (next == 'u') ? ReadHex4(escaped, i + 2) : -1;
+                if (codeUnit < 0)
+                {
+                    // Not a JSON escape: keep the backslash and go on with the byte after it.
+                    decoded[length++] = b;
+                    i++;
+                    continue;
+                }
+                i += 6;
+
+                int codePoint = codeUnit;
+                if (codeUnit >= 0xD800 && codeUnit <= 0xDBFF)
+                {
+                    int low = (i + 1 < escaped.Length && escaped[i] == '\\' && escaped[i + 1] == 'u') ? ReadHex4(escaped, i + 2) : -1;
+                    if (low >= 0xDC00 && low <= 0xDFFF)
+                    {
+                        codePoint = 0x10000 + ((codeUnit - 0xD800) << 10) + (low - 0xDC00);
+                        i += 6;
+                    }
+                    else
+                    {
+                        codePoint = 0xFFFD;
+                    }
+                }
+                else if (codeUnit >= 0xDC00 && codeUnit <= 0xDFFF)
+                {
+                    codePoint = 0xFFFD;
+                }
+
+                length += WriteUTF8CodePoint(codePoint, decoded, length);
+            }
+
+            byte[] result = new byte[length];
+            Array.Copy(decoded, 0, result, 0, length);
+            Array.Clear(decoded, 0, decoded.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the byte a one-character JSON escape stands for, or -1 if it is not one.
+        /// </summary>
+        private static int SimpleEscapeValue(byte escapeChar)
+        {
+            switch (escapeChar)
+            {
+                case (byte)'"': return '"';
+                case (byte)'\\': return '\\';
+                case (byte)'/': return '/';
+                case (byte)'b': return 0x08;
+                case (byte)'f': return 0x0C;
+                case (byte)'n': return 0x0A;
+                case (byte)'r': return 0x0D;
+                case (byte)'t': return 0x09;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads four hex digits starting at start. Returns -1 if there are fewer than four bytes
+        /// left or one of them is not a hex digit.
+        /// </summary>
+        private static int ReadHex4(byte[] bytes, int start)
+        {
+            if (start + 4 > bytes.Length) return -1;
+            int value = 0;
+            for (int k = start; k < start + 4; k++)
+            {
+                byte c = bytes[k];
+                int digit;
+                if (c >= '0' && c <= '9') digit = c - '0';
+                else if (c >= 'a' && c <= 'f') digit = c - 'a' + 10;
+                else if (c >= 'A' && c <= 'F') digit = c - 'A' + 10;
+                else return -1;
+                value = (value << 4) | digit;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the code point as UTF-8 at index and returns the number of bytes written.
+        /// </summary>
+        private static int WriteUTF8CodePoint(int codePoint, byte[] target, int index)
+        {
+            if (codePoint < 0x80)
+            {
+                target[index] = (byte)codePoint;
+                return 1;
+            }
+            if (codePoint < 0x800)
+            {
+                target[index] = (byte)(0xC0 | (codePoint >> 6));
+                target[index + 1] = (byte)(0x80 | (codePoint & 0x3F));
+                return 2;
+            }
+            if (codePoint < 0x10000)
+            {
+                target[index] = (byte)(0xE0 | (codePoint >> 12));
+                target[index + 1] = (byte)(0x80 | ((codePoint >> 6) & 0x3F));
+                target[index + 2] = (byte)(0x80 | (codePoint & 0x3F));
+                return 3;
+            }
+            target[index] = (byte)(0xF0 | (codePoint >> 18));
+            target[index + 1] = (byte)(0x80 | ((codePoint >> 12) & 0x3F));
+            target[index + 2] = (byte)(0x80 | ((codePoint >> 6) & 0x3F));
+            target[index + 3] = (byte)(0x80 | (codePoint & 0x3F));
+            return 4;
         }
 
         /// <summary>
@@ -206,7 +434,9 @@
 
         /// <summary>
         /// Strips each WZSecString field of TPrivateData out of the JSON, blanking the values in
-        /// the byte copy. The rest is then deserialized as TData. Returns both objects.
+        /// the byte copy. Values are decoded from their JSON string form, so escapes such as \"
+        /// or \uXXXX give the characters they stand for. The rest is then deserialized as TData.
+        /// Returns both objects.
         /// </summary>
         public static Tuple<TData, TPrivateData> ParseStream<TData, TPrivateData>(Stream stream)
         {
